The localized dropdown picker can only start on a real choice. When no default key applies, it silently selects the first entry. A screen therefore cannot tell "the player has not decided yet" from "the player wants the first option", and picking that first option reports nothing because it is already selected. Let designers set an optional localized prompt in the inspector, shown as the leading entry until a choice is made. Meanwhile the current key should be null. Picking the prompt entry later must not report or change the selection. Pickers without a prompt must behave exactly as today.

Today the picker treats "nothing selected" as something to get rid of. Init ends with a check on _currentChoice, and if it is null while _choices has entries, it calls SelectIndex(0, notify: false). RebuildDropdown does the same in its own fallback branches. The result is that a non-empty picker always has a real choice selected, and since notify is false, nobody is told about it.

That matters for two reasons. A form that wants a deliberate answer reads a key the player never picked. And if the player opens the list and picks the first entry on purpose, the dropdown's value goes from 0 to 0. TMP_Dropdown does not fire onValueChanged when the value does not change, so OnDropdownChanged never runs and OnChoiceSelected stays silent. The explicit confirmation is lost.

Take three choices keyed easy, normal and hard, with Init called without a default key. Under the present lines _currentIndex becomes 0, _currentChoice is easy, and the dropdown value is 0. Picking normal reports normal, but picking easy straight away reports nothing. With a prompt set, I want the options to be the prompt, easy, normal, hard, with value 0 showing the prompt and _currentChoice null. Picking easy then moves the value from 0 to 1 and reports easy.

The obstacle is the assumption, written down in the comments, that a position in _choices equals the option index. The label hooks use it when they write captions, SelectIndex uses it when it sets the dropdown value, and OnDropdownChanged uses it when it reads a pick. A leading entry breaks all three at once, so the shift has to be explicit. I keep a single number, _choiceOptionOffset, which is 0 without a prompt and 1 with one, and apply it exactly where the code crosses between the two numberings.

One alternative is to put the prompt into _choices as a fake Choice. That keeps the indices equal, but the fake entry needs a key, SelectKey can then match it, and OnChoiceSelected can report it. Every consumer would have to know a magic key. Keeping _choices limited to real choices is cleaner, and the translation cost is small: one addition for the hooks, one in SelectIndex, and one subtraction in OnDropdownChanged.

Another option is to remove the prompt once something is selected. That looks tidy, but it shifts every option up while the label hooks still hold their old indices, so it means either a full rebuild on the first pick or rewriting the hooks. It would also do this from inside the dropdown's own value callback. I prefer leaving the prompt in the list and making it harmless to pick.

So what does picking the prompt do once normal is selected? The value arrives as 0, which translates to -1, below the first real choice. Reporting null through OnChoiceSelected is tempting, but subscribers probably expect a usable key. Instead I call SelectIndex with _currentIndex and notify false, so the control snaps back to normal and no event goes out. Using the index rather than the key also returns to the exact entry if two choices share a key. If nothing is selected, _currentIndex is -1 and the existing range check in SelectIndex makes the call a no-op.

The order of checks in OnDropdownChanged needs care. The present code ignores any negative option index, so I keep testing the raw index for that before looking at the translated one. Only an index that is valid in the dropdown but falls before the first choice counts as the prompt. With offset 0 that branch cannot be reached, and a pick at index 2 still becomes SelectIndex(2, notify: true) as it does now.

The offset is computed in RebuildDropdown, next to where the prompt option is created, rather than derived from the label each time it is needed. The options list and the offset then always describe the same build, even if somebody edits the prompt in the inspector during play. The prompt takes effect at the next rebuild instead of shifting the mapping under options that already exist.

For the prompt's caption I reuse Hook with OptionIndex 0 and put it in _hooks. That is the list whose subscriptions are removed before the options are rebuilt, so the prompt gets the same cleanup as the choice labels without a dedicated handler. Unlike a choice, the prompt has no key to fall back on, so its option starts blank and is filled when the string resolves. The same RefreshString request that the choice labels use is made for it right away.

The default selection appears in three spots: Init, the branch of RebuildDropdown where the previous key is gone, and the branch where there was no previous key. All three need the same answer, so I gather it in one private SelectDefault. With offset 0 it is just SelectIndex(0, notify: false), the present behaviour. Otherwise it clears the current choice and index and puts the dropdown on option 0. In RebuildDropdown the repeated _choices.Count tests can go, because an empty list has already returned through ShowNoContent by then.

Several situations follow from this without further code. A matching defaultKey still wins, because Init only falls back when _currentChoice is null afterwards; with hard as the default, the value is 3 with a prompt and 2 without. Adding choices while the prompt is showing leaves it showing, since there is no key to restore and _currentChoice is still null. Adding choices after normal was picked restores normal by key. An empty list keeps the disabled no-content entry, and the prompt plays no part there, because it is only created past the empty check.

The comments need as much attention as the code. The header and the note on _choices both state the one-to-one mapping, the note on _hooks counts only choice labels, Init's summary promises the first choice, and the one above OnDropdownChanged says the option index maps straight to _choices. Each of these becomes false once a prompt exists, so I reword them to state the offset. The new inspector field explains that an empty reference keeps the first choice as the default, which is what existing scenes and prefabs get.

Tests should pin down both modes. Without a prompt, Init on easy, normal, hard gives key easy and value 0 with no event. With a prompt, Init gives a null key and value 0, picking option 1 reports easy exactly once, and then picking option 0 leaves the key at easy, returns the value to 1 and reports nothing. I would also check that SelectKey with normal lands on value 2 when a prompt is set, and that each localized caption ends up on its own option rather than one row too high.

@@ -4,8 +4,10 @@
  * listeners, reloads the inspector choices and picks a default. Every later add or clear goes
  * through RebuildDropdown, which refills the options and rebinds the labels. Each option first
  * shows its key, and then a Hook for its localized label overwrites that option's text whenever
- * the string resolves. A choice's position in _choices is also its option index, so selection is
- * tracked by index and key together. An empty list shows a single disabled option that carries the
+ * the string resolves. When a prompt label is set, option 0 carries it and stands in for the
+ * default until a choice is selected, and the choices follow it. A choice's option index is
+ * therefore its position in _choices plus _choiceOptionOffset. Selection is tracked by index and
+ * key together. An empty list shows a single disabled option that carries the
  * no-content label.
  */
 using System;
@@ -46,18 +48,33 @@
         /// discarded by a later Init.
         /// </summary>
         [SerializeField] private List<Choice> _predfinedChoices = new(); // Cant be shown in inspector without it
-        /// <summary>
-        /// The order here matches the dropdown option order one-to-one, which Hook.OptionIndex and
-        /// SelectIndex rely on.
+
+        /// <summary>
+        /// Optional caption of a leading option shown until a choice is selected; the current key
+        /// is null meanwhile. With an empty reference there is no such option and the first choice
+        /// is the default.
+        /// </summary>
+        [SerializeField] private LocalizedString _promptLabel;
+
+        /// <summary>
+        /// The order here matches the dropdown option order, shifted by _choiceOptionOffset, which
+        /// Hook.OptionIndex and SelectIndex rely on.
         /// </summary>
         private readonly List<Choice> _choices = new();
         /// <summary>
-        /// One subscription per choice with a non-empty label, kept so each can be removed before
-        /// the options are rebuilt.
+        /// One subscription per choice with a non-empty label, plus one for the prompt if it is
+        /// shown, kept so each can be removed before the options are rebuilt.
         /// </summary>
         private readonly List<Hook> _hooks = new();
         private Choice _currentChoice;
+        /// <summary>
+        /// Position in _choices, not an option index; -1 while nothing is selected.
+        /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Option index of the first choice: 1 when the last rebuild added a prompt, otherwise 0.
+        /// </summary>
+        private int _choiceOptionOffset;
         /// <summary>
         /// Set by the first Init so the listeners are added only once, even if Init runs
         /// repeatedly.
@@ -90,8 +107,8 @@
         /// <summary>
         /// User picks raise OnChoiceSelected only after this has run, because the dropdown's
         /// onValueChanged listener is added only here. The default is selected without raising the
-        /// event: defaultKey if it matches, otherwise the first choice, or the no-content state
-        /// when the list is empty.
+        /// event: defaultKey if it matches, otherwise the prompt if one is set, otherwise the first
+        /// choice, or the no-content state when the list is empty.
         /// </summary>
         public void Init(string defaultKey = null)
         {
@@ -109,7 +126,7 @@
             if (_currentChoice == null)
             {
                 if (_choices.Count > 0)
-                    SelectIndex(0, notify: false);
+                    SelectDefault();
                 else
                     ShowNoContent();
             }
@@ -255,6 +272,20 @@
             // Re-enables the control, which ShowNoContent disables.
             _dropdown.interactable = true;
 
+            // The prompt, when there is one, takes option 0 and moves every choice down by one.
+            _choiceOptionOffset = 0;
+            if (_promptLabel != null && !_promptLabel.IsEmpty)
+            {
+                _choiceOptionOffset = 1;
+                _dropdown.options.Add(new TMP_Dropdown.OptionData(""));
+
+                // It has no key to fall back on, so it stays blank until the label resolves.
+                var promptHook = new Hook { LS = _promptLabel, OptionIndex = 0, Dropdown = _dropdown };
+                _promptLabel.StringChanged += promptHook.Handler;
+                _hooks.Add(promptHook);
+                _promptLabel.RefreshString();
+            }
+
             // Önce placeholder option'ları oluştur 
             for (int i = 0; i < _choices.Count; i++)
             {
@@ -275,9 +306,9 @@
                 if (label == null || label.IsEmpty)
                     continue;
 
-                // The hook writes into option i, which lines up because the loop above added
-                // exactly one option per choice.
-                var hook = new Hook { LS = label, OptionIndex = i, Dropdown = _dropdown };
+                // Lines up because the loop above added exactly one option per choice, after the
+                // prompt if there is one.
+                var hook = new Hook { LS = label, OptionIndex = _choiceOptionOffset + i, Dropdown = _dropdown };
                 label.StringChanged += hook.Handler;
                 _hooks.Add(hook);
 
@@ -288,18 +319,15 @@
 
             if (!string.IsNullOrWhiteSpace(currentKey))
             {
-                // If the previous key is gone, falls back to the first choice. Selection during a
+                // If the previous key is gone, falls back to the default. Selection during a
                 // rebuild never raises the event.
                 if (!SelectKey(currentKey, notify: false))
-                {
-                    if (_choices.Count > 0)
-                        SelectIndex(0, notify: false);
-                }
+                    SelectDefault();
             }
             else
             {
-                if (_choices.Count > 0 && _currentChoice == null)
-                    SelectIndex(0, notify: false);
+                if (_currentChoice == null)
+                    SelectDefault();
             }
 
             _dropdown.RefreshShownValue();
@@ -318,7 +346,7 @@
 
             // Updates the control without firing onValueChanged, which would otherwise re-enter
             // OnDropdownChanged.
-            _dropdown.SetValueWithoutNotify(index);
+            _dropdown.SetValueWithoutNotify(_choiceOptionOffset + index);
             _dropdown.RefreshShownValue();
 
             if (notify)
@@ -326,18 +354,48 @@
         }
 
         /// <summary>
-        /// Handles picks made in the dropdown. The option index maps straight to _choices, so range
-        /// checks are enough.
+        /// Selection used when no key applies: the prompt if there is one, otherwise the first
+        /// choice. Never raises the event.
+        /// </summary>
+        private void SelectDefault()
+        {
+            if (_choiceOptionOffset == 0)
+            {
+                SelectIndex(0, notify: false);
+                return;
+            }
+
+            if (_dropdown == null)
+                return;
+
+            _currentIndex = -1;
+            _currentChoice = null;
+
+            _dropdown.SetValueWithoutNotify(0);
+            _dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Handles picks made in the dropdown. The option index maps to _choices once the prompt
+        /// offset is taken off.
         /// </summary>
         private void OnDropdownChanged(int index)
         {
             if (_choices.Count == 0)
                 return;
 
-            if (index < 0 || index >= _choices.Count)
-                return;
-
-            SelectIndex(index, notify: true);
+            int choiceIndex = index - _choiceOptionOffset;
+            if (index < 0 || choiceIndex >= _choices.Count)
+                return;
+
+            if (choiceIndex < 0)
+            {
+                // The prompt is only a caption, so picking it puts the current choice back.
+                SelectIndex(_currentIndex, notify: false);
+                return;
+            }
+
+            SelectIndex(choiceIndex, notify: true);
         }
 
         /// <summary>
